The debug panel forgets everything between sessions. Each launch resets the web target host to localhost, turns the storage-cap display off, and puts the request editor back to its template. A tester who talks to another machine, or who keeps replaying one request, has to retype it all after every restart.

The panel should remember the host, the cap toggle and the request text across launches. It also needs a way to go back to the starting values. Nothing else in the panel's behaviour should change.

The panel keeps three things a tester chooses by hand: webTarget, showResMaxNum and codeStr. All three are plain instance fields with initializers. webTarget starts as "localhost", showResMaxNum as false, and codeStr as "协议号\n参数列表\n\n\n". Start is empty, so nothing replaces these values when the component comes up. The text field writes straight back into webTarget, the text area writes straight back into codeStr, and the cap button flips showResMaxNum. As soon as the process ends, every one of those choices is gone.

The cost is concrete. webTarget feeds two things: StartToSend, which takes the value at the moment of the click, and the error upload URL, which is built as "http://" + webTarget + ":5000/toolkit/submit_error". A tester sending battle logs or errors to a machine other than their own must retype that host after every launch. Otherwise the next upload quietly goes to localhost, and the WWW reply is never read, so nothing warns them. The request editor is the same story. A tester who has built a request to replay it gets the two-line template back every time.

Unity already ships a small key-value store for exactly this: PlayerPrefs, in UnityEngine, which the file already imports. I use it rather than writing a file of my own. The traffic button writes to a fixed path under C:\VSTest, and that only works on one kind of machine. PlayerPrefs works on every platform the game runs on and needs no new import.

I define the keys as private constants: "TestTool.webTarget", "TestTool.showResMaxNum" and "TestTool.codeStr". The class prefix keeps them clear of anything else the game may store. The two string defaults also become constants, DefaultWebTarget and DefaultCodeStr. The field initializers point at them, so the value a fresh install starts with and the value a reset returns to can never drift apart. The template text stays exactly "协议号\n参数列表\n\n\n" and the host default stays "localhost", so a first launch looks just as it does today.

Loading goes into Start. That is a hook where the component can safely call PlayerPrefs, which Unity does not allow from field initializers. showResMaxNum is stored as an int, 1 or 0, because PlayerPrefs has no boolean setter. It reads back as GetInt(key, 0) == 1, so a missing key means false as today. codeStr reads back as-is. If someone deliberately cleared the editor, an empty editor is what they left. The host is different. An empty saved host would build "http://:5000/…", which is useless. So when the saved value is blank I fall back to DefaultWebTarget, using the IsNotBlank extension the file already calls on errorTrace.

Saving happens when a value actually changes, not on every GUI event. OnGUI runs several times per frame. For the two text inputs, I take the returned string into a local, compare it with the field, and only on a difference assign it and call PlayerPrefs.SetString. The cap button goes through a small SetShowResMaxNum helper that assigns the flag and stores it, so the flag and its saved copy cannot fall out of step.

SetString and SetInt only change Unity's in-memory copy. I add OnDisable calling PlayerPrefs.Save, so the values are written out when the component is disabled or destroyed, rather than hitting the disk on every keystroke. Unity also saves on a normal quit, so this is a second point at which the data is flushed, not the only one.

The reset is the other half of the request. Once values persist, a tester who ends up with a broken host or a garbled editor needs a single way back. ResetSettings deletes the three keys and saves right away, so the reset itself is durable. It then restores the fields to DefaultWebTarget, false and DefaultCodeStr. It also sets GUIUtility.keyboardControl to 0. An IMGUI text field that still holds keyboard focus probably keeps showing its own editing copy of the string, so without dropping focus the editor could look unreset until the tester clicks elsewhere.

The reset button sits just above "关闭", followed by its own spacer label. It deliberately does not close the panel, because the tester usually wants to see the defaults come back. I considered a separate "save" button instead of saving on change. It would make persistence depend on remembering one more click, and the whole point is that the panel just keeps what was typed.

One choice that needs care is persisting showResMaxNum. When it is true, OnGUI draws the cap label and calls GetResMax for five resource types even while the panel is closed. Restoring it in Start means that label can appear from launch, before login. This is not a new situation, though. The "回到登录页" path calls SGGame.Ins.Restart, LogData.Clear, CloseAll and StopLockScreen, and never touches showResMaxNum. So today the label already keeps drawing on the login page after a restart from the panel. GetResMax is therefore probably already tolerant of running without a logged-in player, though that is worth confirming before relying on it. I leave SGTestGUIStyle.showErrorInDesktop alone: it is a shared static owned elsewhere, and the request does not ask for it.

Nothing else shifts. The send button still passes codeStr unchanged to SendSimpleRequest. StartToSend still takes webTarget at click time, so resetting while logs are streaming does not redirect the running sender. The error upload still reads webTarget when its button is pressed.

A worked example. Suppose a tester types a different host name into the field, turns on the cap display, replaces the editor text with a protocol number and two arguments, and restarts the game. Under the present lines, webTarget is "localhost", the cap label is gone and the editor shows "协议号\n参数列表\n\n\n". Under the new lines, Start reads the three keys: the field shows the typed host, the cap label is drawn at once, and the editor shows the request as it was left. If the tester instead clears the host field entirely and restarts, the empty string is saved but Start sees it as blank, and the field comes back as "localhost". If the tester presses "恢复默认设置", the keys are deleted and the panel shows "localhost", no cap label and the template in the same frame.

A test should pin down four things. First, a fresh install shows exactly today's defaults. Second, each of the three values survives a restart after being changed. Third, a blank saved host falls back to "localhost" while a blank saved editor stays blank. Fourth, after a reset followed by a restart, the panel shows the defaults again rather than the last saved values. It is also worth checking that the cap toggle saved as on really draws the label before the panel is ever opened.

The comments have to follow. The header now says which three values persist and that the reset button clears them. The webTarget and showResMaxNum comments say they are saved and restored. The codeStr comment no longer claims the editor always starts as the template. The existing note about the label drawing while the panel is closed stays true and stays.

@@ -5,7 +5,9 @@
  * out its controls inside a draggable, scrollable window. That window's rectangle and scroll
  * position are stored on TestService.UI.TestTool, so they persist between frames. The buttons call
  * into TestService.Base, LogService, TrafficCount and LogData, and each path that closes the panel
- * calls CloseAll and then StopLockScreen.
+ * calls CloseAll and then StopLockScreen. The web target, the storage-cap toggle and the request
+ * editor text are kept in PlayerPrefs, so they survive a restart until the panel's reset button
+ * clears them.
  */
 using UnityEngine;
 using System.Text;
@@ -23,13 +25,24 @@
         private StringBuilder sb = new StringBuilder();
         private bool showParse = false;
         /// <summary>
+        /// PlayerPrefs keys under which the panel keeps its settings between sessions.
+        /// </summary>
+        private const string WebTargetKey = "TestTool.webTarget";
+        private const string ShowResMaxNumKey = "TestTool.showResMaxNum";
+        private const string CodeStrKey = "TestTool.codeStr";
+        /// <summary>
+        /// Values used when nothing has been saved yet and after the settings are reset.
+        /// </summary>
+        private const string DefaultWebTarget = "localhost";
+        private const string DefaultCodeStr = "协议号\n参数列表\n\n\n";
+        /// <summary>
         /// Host name used both by the web log sender and by the error upload URL; it is edited
-        /// through the text field in the panel.
-        /// </summary>
-        private string webTarget = "localhost";
-        /// <summary>
-        /// Toggled by a panel button; while true, OnGUI draws the cap label even when the panel
-        /// itself is closed.
+        /// through the text field in the panel, saved on every change and restored in Start.
+        /// </summary>
+        private string webTarget = DefaultWebTarget;
+        /// <summary>
+        /// Toggled by a panel button and saved with each toggle; while true, OnGUI draws the cap
+        /// label even when the panel itself is closed.
         /// </summary>
         private bool showResMaxNum = false;
         private string errorMsg;
@@ -37,17 +50,52 @@
         public float scaleHeight;
         public int id;
         private void Start() {
+            // Restore what the previous session left in the panel; a key that was never saved
+            // falls back to its default, and a blank host is treated as never saved.
+            string savedTarget = PlayerPrefs.GetString(WebTargetKey, DefaultWebTarget);
+            webTarget = savedTarget.IsNotBlank() ? savedTarget : DefaultWebTarget;
+            showResMaxNum = PlayerPrefs.GetInt(ShowResMaxNumKey, 0) == 1;
+            codeStr = PlayerPrefs.GetString(CodeStrKey, DefaultCodeStr);
             
         }
 
         private void Update() {
 
         }
-        /// <summary>
-        /// Starting text of the request editor, a two-line template followed by blank lines;
-        /// SendSimpleRequest receives whatever this holds at the moment of the click.
-        /// </summary>
-        private string codeStr = "协议号\n参数列表\n\n\n";
+        private void OnDisable() {
+            // PlayerPrefs.Set* only changes the values in memory; write them out when the
+            // component is disabled or destroyed rather than on every keystroke.
+            PlayerPrefs.Save();
+        }
+
+        private void SetShowResMaxNum(bool value) {
+            showResMaxNum = value;
+            PlayerPrefs.SetInt(ShowResMaxNumKey, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Forgets the saved settings and puts the host, the cap toggle and the request editor
+        /// back to their starting values.
+        /// </summary>
+        private void ResetSettings() {
+            PlayerPrefs.DeleteKey(WebTargetKey);
+            PlayerPrefs.DeleteKey(ShowResMaxNumKey);
+            PlayerPrefs.DeleteKey(CodeStrKey);
+            PlayerPrefs.Save();
+            webTarget = DefaultWebTarget;
+            showResMaxNum = false;
+            codeStr = DefaultCodeStr;
+            // A focused text field keeps showing its own copy of the text, so drop the focus to
+            // let the reset values appear.
+            GUIUtility.keyboardControl = 0;
+        }
+
+        /// <summary>
+        /// Text of the request editor; it starts as a two-line template followed by blank lines,
+        /// or as the text saved by the previous session. SendSimpleRequest receives whatever this
+        /// holds at the moment of the click.
+        /// </summary>
+        private string codeStr = DefaultCodeStr;
         void OnGUI() {
 
             // These labels use fixed pixel rectangles rather than the scale factor, so they keep
@@ -102,7 +150,7 @@
                 TestService.Base.GetWorldInfo().RunAsJob();
             }
             if (SGTestGUILayout.Button("显示仓库上限")) {
-                showResMaxNum = !showResMaxNum;
+                SetShowResMaxNum(!showResMaxNum);
             }
             if (SGTestGUILayout.Button("清除报错信息")) {
                 // Clearing both strings also empties the desktop error labels and the text area
@@ -128,7 +176,11 @@
             GUILayout.EndHorizontal();
             GUILayout.Label(string.Empty, GUILayout.MinHeight(10 * SGTestGUIStyle.scale));
             GUILayout.BeginHorizontal();
-            webTarget = SGTestGUILayout.TextField(webTarget);
+            string newTarget = SGTestGUILayout.TextField(webTarget);
+            if (newTarget != webTarget) {
+                webTarget = newTarget;
+                PlayerPrefs.SetString(WebTargetKey, webTarget);
+            }
             // The button flips between stop and start based on LogService.F_SendToWeb; StartToSend
             // takes the value webTarget has at the moment of the click.
             if (LogService.F_SendToWeb) {
@@ -157,7 +209,11 @@
             }
             GUILayout.EndHorizontal();
             GUILayout.Label(string.Empty, GUILayout.MinHeight(10 * SGTestGUIStyle.scale));
-            codeStr = GUILayout.TextArea(codeStr, SGTestGUIStyle.textArea);
+            string newCodeStr = GUILayout.TextArea(codeStr, SGTestGUIStyle.textArea);
+            if (newCodeStr != codeStr) {
+                codeStr = newCodeStr;
+                PlayerPrefs.SetString(CodeStrKey, codeStr);
+            }
             GUILayout.Label(string.Empty, GUILayout.MinHeight(10 * SGTestGUIStyle.scale));
 
             GUILayout.EndVertical();
@@ -247,6 +303,12 @@
             }
             GUILayout.EndHorizontal();
             GUILayout.Label(string.Empty, GUILayout.MinHeight(10 * SGTestGUIStyle.scale));
+            // Clears the saved host, cap toggle and request text; the panel stays open so the
+            // restored defaults can be seen.
+            if (SGTestGUILayout.Button("恢复默认设置")) {
+                ResetSettings();
+            }
+            GUILayout.Label(string.Empty, GUILayout.MinHeight(10 * SGTestGUIStyle.scale));
             if (SGTestGUILayout.Button("关闭")) {
                 TestService.UI.CloseAll();
                 TestService.UI.StopLockScreen();
